The toast's layout is worked out twice. The constructor sizes the banner with one set of literal spacings, and the painting code repeats them in other forms. It also spells out the position of the tick, the sentence and the Undo link once for left-to-right and once for right-to-left hosts. Anyone who adjusts a margin has to find every copy, and a missed one leaves the banner the wrong width or the link out of line. Please make each spacing and the mirroring rule exist in one place. Size, positions, colours and click behaviour must stay exactly as they are.

The constructor and OnPaint describe the same row of parts but do not share the description. The constructor adds up l.P(44), the width of the text, and then either l.P(12) or l.P(16) plus the Undo label plus l.P(12). OnPaint starts again from _l.P(12), _l.P(22), _l.P(10) and _l.P(16). The 44 is really 12 + 22 + 10, but only the comment hints at that, by calling it the tick and its margins. Changing the gap after the tick in OnPaint alone would push the text and the link along while the control kept its old width.

The second repetition is the mirroring. OnPaint computes chkX, tr and _undoR each with a conditional on rtl, and the right-to-left branch walks backwards from the previous part: tr is placed from chkX, and _undoR from tr.Left. All three conditionals say the same thing, that a part at some distance from the leading edge sits at that same distance from the right edge when the host is right-to-left. That is one rule, so I want one small method, Place, that takes a distance and a width and returns the full-height rectangle on the proper side.

With Place available, OnPaint only has to advance one offset. It starts at the edge margin, moves past the tick and its gap to reach the text, and moves past the text and the wider gap to reach the link. The right-to-left branch then needs no arithmetic of its own. The direction is still needed once more, for the RightToLeft and Right text flags on the sentence, so I make the test a small property, Rtl, and read it both there and in Place.

The spacings become four constants in unscaled units: Edge, TickSize, TickGap and UndoGap. I avoid calling the first one Margin, because the class derives from Control, which already has a property of that name, and hiding it would be confusing. The height of 42 units and the corner radius of 10 are each used on their own and are not part of the horizontal row, so they stay literals. The radius happens to equal the tick gap, but the two mean different things and should not be tied together.

Rounding needs care. The constructor scales 44 as one number, whereas OnPaint scales 12, 22 and 10 separately. If P multiplies by a factor and rounds, which it probably does, the two need not agree: at a factor of 1.25, 44 units are exactly 55 pixels, but 22 units are 27.5 and 10 units are 12.5, so each of those has to be rounded. The task asks for the same size as today, so the constructor must scale the sum, l.P(Edge + TickSize + TickGap), and not sum the scaled parts. I say so in the comment there, since splitting it would look like a harmless tidy-up.

An example with one unit equal to one pixel, a 100 pixel sentence and a 40 pixel label gives a present width of 44 + 100 + 16 + 40 + 12 = 212. The new expression gives 44 + 100 + (16 + 40) + 12, again 212. Without an undo action both give 44 + 100 + 12 = 156. Left-to-right, the present lines put the tick at 12, the text at 44 and the link at 160. The new offset takes the same values, 12, 44 and 160, and Place returns them unchanged.

Right-to-left at the same width, the present lines give 212 - 12 - 22 = 178 for the tick, 178 - 10 - 100 = 68 for the text and 68 - 16 - 40 = 12 for the link. Place computes 212 - 12 - 22 = 178, 212 - 44 - 100 = 68 and 212 - 160 - 40 = 12. This holds for any scale, because the offset is built from the same separately scaled integers that the old branches subtract one after another. The vertical position of the tick stays (Height - size) / 2, which is 10 for a height of 42.

The two text measurements are also written out in both places, so they become TextWidth and UndoWidth. I considered measuring once in the constructor and keeping the results in fields, but OnPaint measures the current Text and the current translation on each paint, and frozen widths would go stale if either changed. Properties that measure on each read keep that behaviour. In the constructor TextWidth reads Text and not the parameter, which is safe because Text and both fonts are assigned before the width is computed.

A larger alternative is a single layout method that returns all the rectangles and the total width. It would have to hide the rounding difference or settle it, and settling it could move the width by a pixel, so I leave it. The constructor's signature stays as it is, and AppWindow, which builds the toast from a look, a text and an optional action, needs no change. _undoR is still assigned only while painting and only when there is an undo action, so the hit area for the mouse handlers is the same rectangle as before.

Tests should pin the width with and without an undo action, and the link's rectangle in both directions, since that is what a click depends on. A fractional scale is worth including, as it is the case where scaling the sum and scaling the parts can differ. Comparing painted banners at one whole and one fractional scale, in both directions, would cover the tick and the sentence as well. The header comment also has to change, because it describes OnPaint as doing the mirroring itself.

@@ -1,9 +1,10 @@
 /*
  * Paints a dark rounded banner with a green tick circle and a sentence. When an undo action is
  * given, it also shows an Undo link that runs that action on click. The constructor sizes the
- * control with the same spacing that OnPaint uses to lay out the parts, from the left or mirrored
- * from the right in an RTL host. OnPaint also stores the link's rectangle in _undoR, which the
- * mouse move and click handlers hit-test.
+ * control from the same spacing constants that OnPaint uses to lay out the parts. OnPaint counts
+ * from the leading edge, and Place turns that into a position from the left or, in an RTL host,
+ * from the right. OnPaint also stores the link's rectangle in _undoR, which the mouse move and
+ * click handlers hit-test.
  */
 using System.Drawing.Drawing2D;
 
@@ -20,6 +21,10 @@
     private static readonly Color Undo = Color.FromArgb(169, 188, 255);
     private static readonly Color Tick = Color.FromArgb(46, 158, 100);
 
+    // The row in unscaled units, from the leading edge: Edge, the tick, TickGap, the text, then
+    // UndoGap and the Undo link if there is an undo action, and Edge again.
+    private const int Edge = 12, TickSize = 22, TickGap = 10, UndoGap = 16;
+
     public Toast(Look l, string text, Action? undo)
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint
@@ -27,15 +32,25 @@
         _l = l; _undo = undo; Text = text;
         _f = Ui.F(9.75f);
         _u = Ui.Semi(9.75f);
-        // Width is 44 units for the tick and its margins, plus the text, plus either a 12-unit end
-        // margin or a 16-unit gap, the Undo label and 12 more; with 100 px text, a 40 px label and
-        // _l.P mapping one unit to one pixel, that is 44+100+16+40+12 = 212.
-        int w = l.P(44) + TextRenderer.MeasureText(text, _f).Width
-              + (undo == null ? l.P(12) : l.P(16) + TextRenderer.MeasureText(L.T("Undo"), _u).Width + l.P(12));
+        // With 100 px text, a 40 px label and _l.P mapping one unit to one pixel, the width is
+        // 44+100+16+40+12 = 212. The leading 44 units are scaled as one sum; scaling the three
+        // parts apart could round to a different width.
+        int w = l.P(Edge + TickSize + TickGap) + TextWidth
+              + (undo == null ? 0 : l.P(UndoGap) + UndoWidth)
+              + l.P(Edge);
         Size = new Size(w, l.P(42));
         AccessibleRole = AccessibleRole.Alert;
         AccessibleName = text;
     }
+
+    private bool Rtl => RightToLeft == RightToLeft.Yes;
+    private int TextWidth => TextRenderer.MeasureText(Text, _f).Width;
+    private int UndoWidth => TextRenderer.MeasureText(L.T("Undo"), _u).Width;
+
+    /// <summary>The full-height strip, w pixels wide, that starts x pixels in from the leading
+    /// edge: the left edge, or the right one in an RTL host.</summary>
+    private Rectangle Place(int x, int w)
+        => new Rectangle(Rtl ? Width - x - w : x, 0, w, Height);
 
     protected override void Dispose(bool disposing)
     {
@@ -66,26 +81,22 @@
         using (var path = Ui.Rounded(new Rectangle(0, 0, Width - 1, Height - 1), _l.P(10)))
         { using (var b = new SolidBrush(Back)) g.FillPath(b, path); }
 
-        // Content mirrors in an RTL host.
-        bool rtl = RightToLeft == RightToLeft.Yes;
-        int size = _l.P(22), half = (Height - size) / 2;
-        int chkX = rtl ? Width - _l.P(12) - size : _l.P(12);
-        using (var b = new SolidBrush(Tick)) g.FillEllipse(b, chkX, half, size, size);
-        Glyphs.Draw(g, '\uE73E', 12 * _l.S, new Rectangle(chkX, half, size, size), Color.White);
+        // x counts from the leading edge; Place mirrors it in an RTL host.
+        int x = _l.P(Edge), size = _l.P(TickSize);
+        var tick = new Rectangle(Place(x, size).X, (Height - size) / 2, size, size);
+        using (var b = new SolidBrush(Tick)) g.FillEllipse(b, tick);
+        Glyphs.Draw(g, '\uE73E', 12 * _l.S, tick, Color.White);
 
-        int tw = TextRenderer.MeasureText(Text, _f).Width;
-        var tr = rtl ? new Rectangle(chkX - _l.P(10) - tw, 0, tw, Height)
-                     : new Rectangle(chkX + size + _l.P(10), 0, tw, Height);
+        x += size + _l.P(TickGap);
+        var tr = Place(x, TextWidth);
         TextRenderer.DrawText(g, Text, _f, tr, Color.White,
             TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix
-            | (rtl ? TextFormatFlags.RightToLeft | TextFormatFlags.Right : 0));
+            | (Rtl ? TextFormatFlags.RightToLeft | TextFormatFlags.Right : 0));
 
         if (_undo == null) return;
-        string ut = L.T("Undo");
-        int uw = TextRenderer.MeasureText(ut, _u).Width;
-        _undoR = rtl ? new Rectangle(tr.Left - _l.P(16) - uw, 0, uw, Height)
-                     : new Rectangle(tr.Right + _l.P(16), 0, uw, Height);
-        TextRenderer.DrawText(g, ut, _u, _undoR, Undo,
+        x += tr.Width + _l.P(UndoGap);
+        _undoR = Place(x, UndoWidth);
+        TextRenderer.DrawText(g, L.T("Undo"), _u, _undoR, Undo,
             TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
     }
 }
